The migration that gives test steps a project ID only fills steps whose test case exists and has a project. Any other step stays NULL, which blocks the column from becoming NOT NULL. Those steps should end up with the empty GUID so the upgrade completes.

The backfill takes ProjectId from TestCases through an inner join on TestCaseId. A step whose TestCaseId matches no test case never enters that join, so its ProjectId stays NULL. The migration then makes the column NOT NULL with Guid.Empty as default, but on SQL Server a default only serves later inserts and does not repair existing NULLs, so the tightening fails. A foreign key probably rules out such steps in most databases, but nothing in this query relies on one.

There is a related gap when the test case exists but its own ProjectId is NULL. The update then writes NULL over NULL, still counts the row as affected, and the row still matches ts.ProjectId IS NULL on the next pass. As the UPDATE is repeated in batches of 1000, a full batch of such rows could keep it going forever. I still have to check whether that column in TestCases can be NULL, but excluding those rows from the join costs one condition and makes every counted row a filled row.

For what remains I want a second batched UPDATE on TestSteps alone that writes Guid.Empty, the value the column already gets as its default. A left join with a fallback value would do it in one statement, but it would change the main query for every row to serve a rare case. Deleting the leftover steps would lose data. Running the fallback after the joined update matters, because the other way round it would claim steps that do have a project.

Take 2500 steps of which 2 have no test case. Today 2498 are filled, 2 stay NULL and the NOT NULL change is refused; with the fallback those 2 get 00000000-0000-0000-0000-000000000000 and no NULL is left. With no such steps, the fallback affects 0 rows and the results are as before. A test should cover a step with a valid test case, one without, and, if the schema allows it, one whose test case has no project.

@@ -1,7 +1,8 @@
 /*
  * Gives each TestSteps row the ProjectId of its test case. Up adds a nullable GUID column and
- * fills it by repeating a 1000-row UPDATE joined to TestCases on TestCaseId. It then makes the
- * column NOT NULL with Guid.Empty as default. Down drops the column.
+ * fills it by repeating a 1000-row UPDATE joined to TestCases on TestCaseId. Rows for which that
+ * finds no project get Guid.Empty, in batches too. It then makes the column NOT NULL with
+ * Guid.Empty as default. Down drops the column.
  */
 using System;
 using System.Data;
@@ -48,9 +49,21 @@
                 FROM
                     [{MigrationConfig.SCHEMA}].[TestCases] tc
                         JOIN [{MigrationConfig.SCHEMA}].[TestSteps] ts ON tc.Id = ts.TestCaseId
-                    WHERE ts.ProjectId IS NULL;
+                    WHERE ts.ProjectId IS NULL
+                        AND tc.ProjectId IS NOT NULL;
             ";
             ExecuteInBatch(connection, transaction, updateQuery, batchSize);
+
+            // Rows still NULL have no test case, or one without a project. They get the column's
+            // default, because a single NULL left behind would make the NOT NULL change fail.
+            string fallbackQuery = $@"
+                UPDATE TOP ({batchSize})
+                    [{MigrationConfig.SCHEMA}].[TestSteps]
+                SET
+                    ProjectId = '{Guid.Empty}'
+                WHERE ProjectId IS NULL;
+            ";
+            ExecuteInBatch(connection, transaction, fallbackQuery, batchSize);
         }
 
         /// <summary>
